`Add` and `Evict` in the cache first check whether the key is present and then touch the dictionary a second time. The dictionary can already answer that in the same call. Simplify both methods so each looks the key up once, and keep their observable behaviour, including which eviction-strategy notifications fire.

Today `Add` asks `entries.ContainsKey(key)` and then branches. If the key is there, it assigns through the indexer; if not, it calls `entries.Add`. After that it always calls `evictionStrategy.OnAdd`. `Evict` also calls `ContainsKey` first, then `entries.Remove(key)`, and notifies the strategy only when the key was there. Both methods hash and look up the key twice. In `Add` the two branches also do the same thing: the dictionary indexer setter already inserts a missing key and replaces an existing one. So the branching is nine lines that say what one assignment says.

The dictionary gives what I need directly. In `Add`, a single `entries[key] = value` covers both cases. In `Evict`, `entries.Remove(key)` returns true only when something was removed, so it can be the condition. I prefer this to keeping `ContainsKey` and only tidying the branches: the check is exactly what the dictionary call already tells me, and dropping it also means one hash lookup instead of two. `Get` stays as it is. There `TryGetValue` is already a single lookup, and the `Add` after `valueCreator` is meant to throw on a duplicate key, as its comment says.

Behaviour has to stay identical. Take `Add(1, "x")` on an empty cache: today `ContainsKey` is false, `entries.Add` inserts it, and `OnAdd(1, "x")` fires. After the change the indexer inserts it and `OnAdd` fires the same way. A following `Add(1, "y")` replaces the value in both versions, and `OnAdd` fires again. For `Evict(5)` when 5 is absent, `Remove` returns false, so nothing is removed and `OnManualEvict` is not called, as before. For a null reference-type key, `ContainsKey`, the indexer setter and `Remove` all throw `ArgumentNullException`, so the exception does not change either. Existing callers use `Add`, `Get` and `Evict` through these public signatures, and the signatures do not change.

The comment in `Add` about replacing an existing value has to describe the single assignment. The comment in `Evict` stays true. A test should check that `Add` followed by `Get` returns the replaced value, and that `OnAdd` fires for both a fresh key and a replaced one. It should also check that `OnManualEvict` fires only when `Evict` is given a key that is present.

@@ -96,15 +96,8 @@
         /// <param name="value">Значение.</param>
         public void Add(Key key, Value value)
         {
-            // Если значение с таким ключом уже есть, заменяем его на новое.
-            if (entries.ContainsKey(key))
-            {
-                entries[key] = value;
-            }
-            else
-            {
-                entries.Add(key, value);
-            }
+            // Индексатор добавляет новое значение или заменяет уже существующее с таким ключом.
+            entries[key] = value;
             // The strategy is told about replacements and new entries alike.
             evictionStrategy.OnAdd(key, value);
         }
@@ -116,9 +109,8 @@
         public void Evict(Key key)
         {
             // A key that is not cached is ignored, and the strategy is not notified.
-            if (entries.ContainsKey(key))
+            if (entries.Remove(key))
             {
-                entries.Remove(key);
                 evictionStrategy.OnManualEvict(key);
             }
         }
